The lang model only ever reads texts from the current language's file. If a French file lacks a key, or the French file does not exist yet, players see "missing text" even though the English file has a perfectly good string. This happens often while translations lag behind. I want an optional fallback language that can be given when the model is initialized. Texts missing in the current language should then come from the same file in the fallback language. Without a fallback, behaviour must stay exactly as it is today, so existing setup code and tests keep working.

Today the model resolves a file name to one path by appending the current language's suffix. `LoadFileFromName` loads that single path through `LoadFile`, and `GetText` looks the key up in the one dictionary stored under the returned id. `GetText` returns `MISSING` when the key is null, the id is unknown or the key is absent. Nothing in that chain knows about any second language. A key that exists only in the English file is therefore invisible to a player whose language is French.

The cause is structural, not a bug in one line. Ids are cached per full path, and the path includes the language suffix. The comment in `LoadTextAsset` says so: each language of a file gets its own id. So the French and English versions of "menu" are two unrelated entries, and `GetText(id, key)` can only ever look at one of them. To fill gaps, the model needs a link from a file in the current language to the same file in the fallback language, and `GetText` needs to consult that link.

The fallback language is configured through `InitializeModel`, as a third optional parameter defaulting to null. The existing setup call passes only the language and the file root. The example and the tests never call `InitializeModel` directly. An optional trailing parameter keeps all of those compiling and behaving the same, because a null fallback means "no fallback". I also clear the links in `InitializeModel`. Links built under an earlier configuration should not keep serving texts after the fallback or the current language changes. The next `LoadFileFromName` rebuilds them. I expose the configured value through a getter next to `GetLang`, so a controller can check it.

To build the second path I need the same concatenation as `GetFilePathFromName`, but with another language. I split it into a private overload that takes the language, and the public one delegates with `_currentLang`. The public path format stays as it is, so "menu" in French still gives "JSON/OutputText/menu_fr_FR" with the default root. If `InitializeModel` has not run, `_currentLang` is null and the call throws, just as it does today.

Linking happens in `LoadFileFromName` only. `LoadFile` and `LoadTextAsset` take a full path that already carries a language suffix. They have no notion of "the same file in another language", so they stay untouched and never get a fallback. That is the honest boundary: only name-based loading knows the file's base name. If no fallback is set, or the fallback has the same suffix as the current language, `LoadFileFromName` returns what `LoadFile` returned, with no extra load and no link. The second condition matters because linking a file to itself would be pointless.

Finding the ids to link needs care. `LoadTextAsset` registers an id and an empty dictionary for a path before it checks the asset for null. It then returns -1 for a missing asset on the first load, and the cached id on every later load. So I cannot take `LoadFile`'s return value as the id to link. Instead, after both loads I read both ids back with `GetFileId`. Both paths are guaranteed to be in `_fileToId` at that point, because `_currentLang` is non-null, so `LoadTextAsset` got past its guard and registered them. The link goes from the current file's id to the fallback file's id, whether or not either asset existed. An empty dictionary just yields nothing.

The return value is the part callers notice. Today, loading a file that is missing in the current language returns -1 on its first load. With a fallback configured, if that first load gives -1 but the fallback's first load did not, I return the cached current id instead. That id is linked to the fallback file, so `GetText` on it yields the fallback texts rather than `MISSING`. If both are missing, -1 is still returned. On later loads I return whatever `LoadFile` returned, which is already the cached id, as today.

That reuse of `LoadFile`'s results has a side effect. Only the first load of a missing path reports -1. So if the fallback path was already loaded earlier while missing, its later result is a cached id, and a missing current file then gets an id whose fallback is empty. That still produces `MISSING` per key, which is harmless. I accept this rather than changing how `LoadTextAsset` caches missing paths. That would change behaviour callers might rely on.

In `GetText` I factor the existing lookup into a private helper that tries one file's own dictionary. It keeps the same three conditions: non-null key, known id, present key. It uses `TryGetValue` so the key is looked up once. `GetText` first tries the file itself, then the linked fallback file if there is a link, and otherwise returns `MISSING`. The fallback lookup is deliberately one level and not recursive. Suppose the model was initialized with French over English and later with English over French. The links are cleared on re-initialization, but reasoning about cycles is fragile. A single direct lookup in the fallback's own dictionary can never loop. A null key still yields `MISSING`, and so does an unknown id, because an unknown id has no link either.

`FillDictionnary` calls `GetText` per value, so it picks up the fallback with no change to its body. I only extend its summary to say that texts missing in the current language come from the fallback. `Clean` clears the two existing dictionaries, and it must clear the links too. Otherwise, after a `Clean`, the ids counter keeps counting, since it is static and never reset. Stale links could then sit in a dictionary keyed by ids that no longer mean anything. Clearing them keeps the three structures consistent.

Here is an example. The model is initialized with French, the default root and English as the fallback, and "menu" is loaded in both. Suppose the French file has "play" but not "quit", and the English file has both. With the current lines, `GetText(id, "quit")` returns "missing text". With the new lines, it returns whatever the English file holds for "quit". `GetText(id, "play")` still returns "Jouer", because the file's own text always wins. A second example: the model has French with an English fallback, and "credits" exists only in English. Today the first `LoadFileFromName("credits")` returns -1 and every `GetText` on it gives `MISSING`. Now it returns the id cached for "JSON/OutputText/credits_fr_FR", and texts come from the English file.

Without a fallback nothing changes. Loading "nothing" still returns -1, "menu" still maps to the same path and id, and `GetFileIdFromFilename` still returns the id of the current-language path. It returns that same id in the fallback case too, since that is the id `LoadFileFromName` returns whenever it does not return -1. `new LangModel().LoadFile(...)` still returns -1 because `LoadTextAsset`'s guard is untouched.

Tests should pin down several things. A key absent from the current file but present in the fallback file resolves to the fallback text. A key present in both uses the current text. A key absent from both gives `MISSING`. A file missing only in the current language gets a non-negative id on first load, while a file missing in both still gets -1. Setting the fallback equal to the current language behaves as no fallback. After `Clean`, or after re-initializing without a fallback and reloading, `GetText` no longer returns fallback texts. `FillDictionnary` should also fill a value from the fallback.

@@ -18,13 +18,26 @@
 
 		private Dictionary<string, int> _fileToId = new Dictionary<string, int>();
 		private Dictionary<int, Dictionary<string, string>> _fileToKeyToText = new Dictionary<int, Dictionary<string, string>>();
+		/// <summary>
+		/// Links the id of a file in the current language to the id of the same file in the
+		/// fallback language. Only LoadFileFromName fills it, since a raw path has no base name.
+		/// </summary>
+		private Dictionary<int, int> _idToFallbackId = new Dictionary<int, int>();
 
 		private Language _currentLang = null;
+		private Language _fallbackLang = null;
 
-		public void InitializeModel(Language lang, string outputTextPath = null)
+		/// <summary>
+		/// fallbackLang is optional: when set, texts missing from a file in the current language
+		/// are looked up in the same file in that language. Null disables the fallback.
+		/// Links from an earlier configuration are dropped and rebuilt by LoadFileFromName.
+		/// </summary>
+		public void InitializeModel(Language lang, string outputTextPath = null, Language fallbackLang = null)
 		{
 			if(outputTextPath != null) OUTPUT_TEXT_PATH = outputTextPath;
 			_currentLang = lang;
+			_fallbackLang = fallbackLang;
+			_idToFallbackId.Clear();
 			
 			state = ModelState.INIT;
 		}
@@ -33,12 +46,37 @@
 		{
 			// For "menu" in French with the default root this gives "JSON/OutputText/menu_fr_FR".
 			// InitializeModel must have run first.
-			return OUTPUT_TEXT_PATH + fileName + _currentLang.GetFileSuffixe();
+			return GetFilePathFromName(fileName, _currentLang);
 		}
 
+		private string GetFilePathFromName(string fileName, Language lang)
+		{
+			return OUTPUT_TEXT_PATH + fileName + lang.GetFileSuffixe();
+		}
+
+		/// <summary>
+		/// When a fallback language is set, the same file is also loaded in that language and linked
+		/// to the current one, so GetText can fill the gaps. If the file is missing in the current
+		/// language but found in the fallback one, a usable id is returned instead of -1.
+		/// </summary>
 		public virtual int LoadFileFromName(string fileName) // charge un fichier json dans le ressource et récupère tous les textes dedans
 		{
-			return LoadFile(GetFilePathFromName(fileName));
+			string filePath = GetFilePathFromName(fileName);
+			int id = LoadFile(filePath);
+
+			if(_fallbackLang == null || _fallbackLang.GetFileSuffixe() == _currentLang.GetFileSuffixe())
+				return id;
+
+			string fallbackPath = GetFilePathFromName(fileName, _fallbackLang);
+			int fallbackResult = LoadFile(fallbackPath);
+
+			// LoadFile reports -1 for a missing asset but still caches an id for its path, so the
+			// ids to link are read back from the cache.
+			int currentId = GetFileId(filePath);
+			_idToFallbackId[currentId] = GetFileId(fallbackPath);
+
+			if(id == -1 && fallbackResult != -1) return currentId;
+			return id;
 		}
 
 		/// <summary>
@@ -99,17 +137,32 @@
 
 		public string GetText(int fileId, string key)
 		{
-			// A null key, an unknown file id or an absent key all yield MISSING rather than
-			// throwing.
-			if(key != null && _fileToKeyToText.ContainsKey(fileId) && _fileToKeyToText[fileId].ContainsKey(key))
-				return _fileToKeyToText[fileId][key];
-			else
-				return MISSING;
+			// A null key, an unknown file id or a key absent from both the file and its fallback
+			// all yield MISSING rather than throwing. The fallback is consulted once, never chained.
+			string text;
+			if(TryGetOwnText(fileId, key, out text))
+				return text;
+
+			int fallbackId;
+			if(_idToFallbackId.TryGetValue(fileId, out fallbackId) && TryGetOwnText(fallbackId, key, out text))
+				return text;
+
+			return MISSING;
+		}
+
+		private bool TryGetOwnText(int fileId, string key, out string text)
+		{
+			text = null;
+			Dictionary<string, string> keyToText;
+			if(key == null || !_fileToKeyToText.TryGetValue(fileId, out keyToText))
+				return false;
+			return keyToText.TryGetValue(key, out text);
 		}
 
 		/// <summary>
 		/// Values are keys and get replaced in place, e.g. {"title": "menu.title"} becomes
-		/// {"title": the translated text}.
+		/// {"title": the translated text}. Texts missing in the current language come from the
+		/// fallback language when one is linked to the file.
 		/// </summary>
 		public void FillDictionnary(int fileId, Dictionary<string, string> dico)
 		{
@@ -123,11 +176,17 @@
 		{
 			_fileToKeyToText.Clear();
 			_fileToId.Clear();
+			_idToFallbackId.Clear();
 		}
 
 		public Language GetLang()
 		{
 			return _currentLang;
 		}
+
+		public Language GetFallbackLang()
+		{
+			return _fallbackLang;
+		}
 	}
 }
